When the gift badge does not come back after the invite or video wait, nothing shows why. Start quietly compares stored timestamps with the current time. It should report the elapsed time, warn when a stored timestamp lies in the future, and say when each wait is reset.

Start reads two tick timestamps from PlayerPrefs, "invitecheck" and "timeeeeeee". It converts the difference from now into seconds and clears the wait once enough time has passed: 21600 seconds for invites, ConstanceTag.TIME_WATCH_ADS_REWARD for videos. All of this happens without any output. If the badge stays dark, nothing tells whether the stored value was read, how far along the wait is, or whether the reset ran. The badge text that Start writes is also overwritten by Update on the first frame, so the text is no evidence that the reset happened.

A quiet failure the code allows is a device clock that has been set back. The stored ticks are then later than DateTime.Now.Ticks, so elapsed is negative. Neither threshold is reached, and the wait simply does not end until the clock catches up. This is worth a warning, not just an info line, because it is the case people will puzzle over.

I want plain Debug.Log and Debug.LogWarning calls. UnityEngine is already imported, and I do not want to change any logic. I considered switching Int64.Parse to TryParse so a missing key is reported instead of throwing. That would change behaviour, though, and this task is only about visibility, so I leave the parse alone. Each block gets three things: one line with the elapsed seconds, the threshold and the stored ticks; a warning when elapsed is below zero; and a line inside the reset branch saying which counters were cleared. The flags, PlayerPrefs writes and badge text stay exactly as they are.

For example, take an invite stamp stored one hour ago. elapsed is about 3600, which is below 21600, so there is no reset. Today that is silent. With the change the console reports "invite wait elapsed 3600s of 21600s". A stamp two hours in the future gives elapsed around -7200. That now logs the elapsed line plus the clock warning, and still no reset happens. A test can pin down that the reset branch still sets inviteNext and watchAdsNext to 0 and writes TimesInvite and checkWatch as before.

@@ -46,12 +46,18 @@
             var inviteTicks = System.Int64.Parse(PlayerPrefs.GetString("invitecheck"));
             // Stored ticks are subtracted from now and converted to seconds.
             var elapsed = (float)System.TimeSpan.FromTicks(now - inviteTicks).TotalSeconds;
+            Debug.Log("BtnSuperGift: invite wait elapsed " + elapsed + "s of 21600s, stored ticks " + inviteTicks);
+            if (elapsed < 0)
+            {
+                Debug.LogWarning("BtnSuperGift: invite timestamp is in the future, device clock may have moved back");
+            }
             // 21600 seconds is six hours.
             if (elapsed >= 21600)
             {
                 GameManager.Instance.isCheckInvite = false;
                 GameManager.Instance.inviteNext = 0;
                 PlayerPrefs.SetInt("TimesInvite", 0);
+                Debug.Log("BtnSuperGift: invite wait over, inviteNext and TimesInvite reset to 0");
                 // The badge shows 2 when a video reward is also available right now, otherwise 1.
                 if (GameManager.Instance.numberWatchVideo != 0 && GameManager.Instance.watchAdsNext == 0 && isCheckReward)
                 {
@@ -70,11 +76,17 @@
             var videoTicks = System.Int64.Parse(PlayerPrefs.GetString("timeeeeeee"));
 
             var elapsed = (float)System.TimeSpan.FromTicks(now - videoTicks).TotalSeconds;
+            Debug.Log("BtnSuperGift: video wait elapsed " + elapsed + "s of " + ConstanceTag.TIME_WATCH_ADS_REWARD + "s, stored ticks " + videoTicks);
+            if (elapsed < 0)
+            {
+                Debug.LogWarning("BtnSuperGift: video timestamp is in the future, device clock may have moved back");
+            }
             // Same elapsed-seconds check as above, against ConstanceTag.TIME_WATCH_ADS_REWARD.
             if (elapsed >= ConstanceTag.TIME_WATCH_ADS_REWARD)
             {
                 GameManager.Instance.watchAdsNext = 0;
                 PlayerPrefs.SetInt("checkWatch", 0);
+                Debug.Log("BtnSuperGift: video wait over, watchAdsNext and checkWatch reset to 0");
                 // Counts the invite as available only if its own wait is also 0.
                 if (GameManager.Instance.numberInvite != 0 && GameManager.Instance.inviteNext == 0)
                 {
